Building the record filters gets slow over long time ranges. For every row with a search key, the key is compared against a list of up to 500 collected keys. Keys that are rejected go through all the rejection checks again each time they recur. Repeated search keys, in both the main and first-message lists, should cost little, while the resulting filter lists stay exactly the same.

The two search-key blocks run inside the `while (ReadNext(reader))` loop, once per row with a non-empty key. While fewer than 500 keys are held, each block calls `ListContains` on an `ArrayList`, which is presumably a linear search. A key that is not in the list then goes through two `TextContains` calls and `IsExcludedText`. A rejected key is never stored anywhere, so its next occurrence looks new again. It pays for the search of the whole list plus the rejection checks, up to the one that fires, on every row that carries it.

I want each distinct key to be judged once per list. A `Hashtable` of checked keys, created just before the reading loop, gives a lookup whose cost does not grow with the number of held keys. `System.Collections` is already needed for the `ArrayList` fields, so it brings in nothing new. The key goes into the table before the rejection checks run, so accepted and rejected keys are both remembered. I could store only accepted keys, which would remove the linear search but leave rejected keys repeating their checks. The `ArrayList` has to stay, because callers receive it in the returned filters and its insertion order decides which keys fit under the cap.

Take a range where 400 keys are held and the next 1,000 rows all carry the same key, which `IsExcludedText` rejects. Today each of those rows searches all 400 entries, runs both `TextContains` calls and then `IsExcludedText`, so the excluded-text check runs 1,000 times. With the table, the first row does the checks once and the other 999 rows stop at `ContainsKey`. For an accepted key such as "shoes" held at position 350, a repeat today walks about 350 entries, and afterwards it is one hash lookup.

The cap must still count only accepted keys, so the condition keeps reading `ListCount` on the list and not the size of the table. Once 500 keys are held, the first half of the condition fails and the table stops growing. Below the cap it can also hold rejected keys, so its size follows the number of distinct keys in the range, which I accept for the length of one call. The main and first-message lists fill separately, so they need separate tables; with a shared one, a key seen in one column would be missing from the other list. Link handling does not depend on the key verdict and stays as it is.

Two assumptions still have to be checked. `ListContains` should compare strings by plain equality, as the table does, and `IsExcludedText` should give the same answer for the same text throughout a call. The present code already relies on the second for accepted keys, since a held key is never tested again. A test should feed repeated accepted and rejected keys, keys differing only in case, the same key in both columns, and more than 500 distinct keys, and should expect the same lists as today.

@@ -91,6 +91,11 @@
                             SQLiteDataReader reader = (SQLiteDataReader)ExecuteReaderOf(command);
                             try
                             {
+                                // Every search key already checked is remembered here, accepted or
+                                // rejected, so a key that repeats over many rows is checked once.
+                                // The two key lists fill separately, so each has its own table.
+                                Hashtable checkedKeys = new Hashtable();
+                                Hashtable checkedFirstMsgKeys = new Hashtable();
                                 // A single pass over the reader fills all lists, so every cap
                                 // below counts distinct values in the order the query returns
                                 // rows, not in sorted order.
@@ -106,13 +111,15 @@
                                         // is new, contains neither of the two resource substrings,
                                         // and is not rejected by IsExcludedText; once the cap is
                                         // reached, later keys are dropped.
-                                        if (!(ListCount(filters.searchkey) >= 500
-                                            || ListContains(filters.searchkey, value)
-                                            || TextContains(value, GetResourceString(440318))
-                                            || TextContains(value, GetResourceString(440332))
-                                            || IsExcludedText(value)))
-                                        {
-                                            ListAdd(filters.searchkey, value);
+                                        if (ListCount(filters.searchkey) < 500 && !checkedKeys.ContainsKey(value))
+                                        {
+                                            checkedKeys.Add(value, null);
+                                            if (!(TextContains(value, GetResourceString(440318))
+                                                || TextContains(value, GetResourceString(440332))
+                                                || IsExcludedText(value)))
+                                            {
+                                                ListAdd(filters.searchkey, value);
+                                            }
                                         }
                                         // The link is still processed when the key itself was
                                         // rejected, because this check depends only on the link
@@ -237,13 +244,15 @@
                                     {
                                         // This uses the same rejection rules and the same cap of
                                         // 500 as the main search-key list.
-                                        if (!(ListCount(filters.visitorfirstmsg_searchkey) >= 500
-                                            || ListContains(filters.visitorfirstmsg_searchkey, value)
-                                            || TextContains(value, GetResourceString(440318))
-                                            || TextContains(value, GetResourceString(440332))
-                                            || IsExcludedText(value)))
-                                        {
-                                            ListAdd(filters.visitorfirstmsg_searchkey, value);
+                                        if (ListCount(filters.visitorfirstmsg_searchkey) < 500 && !checkedFirstMsgKeys.ContainsKey(value))
+                                        {
+                                            checkedFirstMsgKeys.Add(value, null);
+                                            if (!(TextContains(value, GetResourceString(440318))
+                                                || TextContains(value, GetResourceString(440332))
+                                                || IsExcludedText(value)))
+                                            {
+                                                ListAdd(filters.visitorfirstmsg_searchkey, value);
+                                            }
                                         }
                                         // The same two-characters-past-marker rule and '/' or '?'
                                         // cut apply, with their own cap of 300.
